The sharpen slider's code repeats itself, which makes it harder to change safely. Binding a work area writes out the removal of the same three handlers twice in one method, the preview refresh spells out the effect call once per kind of source image, and localization is wrapped in a catch that only rethrows. Please clean this up so each of these is stated once. Binding, rebinding, unbinding, the choice of preview source and the localized button must behave as they do today. The one accepted difference is that an exception from localization keeps its full stack trace.

SetWorkArea carries most of the repetition. When a work area is already bound, it first takes three handlers off it: ActiveLayerChanged, MouseUp and LayerDisplayRectChanged. Then it stores the new work area and, if that is not null, takes the same three handlers off again, each just before putting it back on. The method therefore holds nine long subscription statements, and six of them are the same three removals written twice. Anyone adding a fourth event has to remember three places, and forgetting the first one leaves a stale work area driving the panel.

The second round of removals is labelled as a guard against multiple attachment, so I have to be sure it guards nothing before I drop it. There are two cases. If the incoming work area is the one already bound, the block at the top of the method has just removed all three handlers from it. If it is a different one, this slider has not hooked it, or hooked it earlier and let go of it when the binding moved on. Either way there is nothing left to remove by the time the handlers go on. That rests on SetWorkArea being the only place that attaches them, which is probably so and is quick to confirm.

Concretely, take a slider bound to work area A that is asked to bind A again with another effect. Today that runs three removals, three more removals that find nothing, and three additions, ending with one copy of each handler on A. With the redundant round gone it runs three removals and three additions and ends in the same state. For a first binding, today's three removals find nothing and three additions follow; afterwards only the three additions run.

Rebinding the same work area is not a corner case. The tools panel uses one slider for both Sharpen and GrayScaler and calls SetWorkArea with each, so the handler count after a repeat call is the property I care about most.

I want attaching and detaching to be a matched pair of small private methods sitting next to each other, so that the two lists can be compared at a glance. The detaching one returns at once when no work area is bound, which takes over the null check SetWorkArea makes today. The attaching one needs no check, because it is only called inside the branch where the incoming work area is not null and has already been stored in m_workArea. I considered folding both into a single method with a flag, but with += and -= that would still need six statements and would read worse.

Order matters here. Detaching has to happen before m_workArea is overwritten, because it works on the field, and attaching has to happen after. The effect object is also settled before the handlers go on, and I keep that sequence, so no event can reach the panel between the new work area and its effect. Binding null still detaches the old work area, stores null and goes no further.

UpdatePreview has a different kind of repetition. It has three branches, and each one both chooses an image and passes it to EffectObject.Transform, storing the result in a local that starts as null. The only real difference between the branches is the source image. The comment about cloning sits above the whole chain, although only the active-layer branch makes a clone.

Splitting the choice of source from its use fixes both points. A private method returns the flattened selected layers when HasCapturedLayers is true, otherwise a clone of the active layer's PaintImage when HasActiveLayer is true, otherwise the whole image flattened. UpdatePreview then makes one Transform call and assigns the result to the preview box. With both properties true, the old chain gives Transform the selected layers and so does the new method; with only HasActiveLayer true, both give it the clone; with both false, both give it the result of CreateFlatImage.

The clone has to stay on the active-layer path, because without it the effect would receive the layer's own bitmap and could alter it while only a preview is wanted. The cloning comment moves right next to that line. I also keep the as-conversions to Bitmap exactly as they are, so a source of another type still turns into null rather than a cast failure. If the effect object is null, the source is still built first and the call then fails, just as it does now, since the argument is evaluated before the call is made.

Localize wraps its body in a try whose catch does nothing but throw ex. That handles no error; it only resets the stack trace, so a failure in GetImage or GetString appears to start in the catch block instead of where it happened. Without the wrapper the same exception object still reaches the caller, with its type and message untouched and its trace intact. A bare throw would also keep the trace, but it would leave a catch block with no job. The early return for a null localizer and the order of the tooltip, the three skins and the text stay as they are.

None of this touches a public or protected signature. SetWorkArea, UpdatePreview and Localize keep their parameters and visibility, and the additions are private, so the tools panel and the existing test that binds Sharpen and then GrayScaler need no change.

For tests, the most valuable check is on handler counts: bind the same work area twice, trigger a layer change on a visible slider, and expect one preview refresh rather than two. A second should bind A and then B and expect A's events to have no effect. For the preview, a fake effect that records the bitmap it is given can cover all three sources, and in the active-layer case it should assert that the bitmap is not the layer's PaintImage itself.

@@ -154,12 +154,7 @@
 		/// workArea leaves the panel unbound and keeps the old effect object.
 		/// </summary>
 		public void SetWorkArea( WorkArea workArea, IEffectApplictator effectObject ) {
-			if ( this.m_workArea != null )
-				{
-				m_workArea.ActiveLayerChanged -= new WorkArea.ActiveLayerChangedHandler(workArea_ActiveLayerChanged);
-				m_workArea.MouseUp -= new System.Windows.Forms.MouseEventHandler(this.workArea_MouseUp);
-				m_workArea.LayerDisplayRectChanged -= new WorkArea.LayerDisplayRectChangedHandler(this.workArea_LayerDisplayRectChanged);
-				}
+			DetachWorkArea();
 			this.m_workArea = workArea;
 
 			if ( workArea != null )
@@ -169,15 +164,7 @@
 				else
 					this.EffectObject = effectObject;
 
-				// remove first, to avoid multiple attachment
-				m_workArea.ActiveLayerChanged -= new WorkArea.ActiveLayerChangedHandler(workArea_ActiveLayerChanged);
-				m_workArea.ActiveLayerChanged += new WorkArea.ActiveLayerChangedHandler(workArea_ActiveLayerChanged);
-				m_workArea.MouseUp -= new System.Windows.Forms.MouseEventHandler(this.workArea_MouseUp);
-				m_workArea.MouseUp += new System.Windows.Forms.MouseEventHandler(this.workArea_MouseUp);
-
-				// attach to layer changed event
-				m_workArea.LayerDisplayRectChanged -= new WorkArea.LayerDisplayRectChangedHandler(this.workArea_LayerDisplayRectChanged);
-				m_workArea.LayerDisplayRectChanged += new WorkArea.LayerDisplayRectChangedHandler(this.workArea_LayerDisplayRectChanged);
+				AttachWorkArea();
 
 				// Builds the preview right away, so it is filled before any work-area event
 				// arrives.
@@ -187,6 +174,30 @@
 			}
 
 		
+
+		/// <summary>
+		/// Hooks the three work-area events that drive the preview. SetWorkArea detaches first,
+		/// so no handler is ever attached twice.
+		/// </summary>
+		private void AttachWorkArea()
+			{
+			m_workArea.ActiveLayerChanged += new WorkArea.ActiveLayerChangedHandler(workArea_ActiveLayerChanged);
+			m_workArea.MouseUp += new System.Windows.Forms.MouseEventHandler(this.workArea_MouseUp);
+			m_workArea.LayerDisplayRectChanged += new WorkArea.LayerDisplayRectChangedHandler(this.workArea_LayerDisplayRectChanged);
+			}
+
+		/// <summary>
+		/// Takes the same three handlers off again; does nothing when no work area is bound.
+		/// </summary>
+		private void DetachWorkArea()
+			{
+			if ( this.m_workArea == null )
+				return;
+
+			m_workArea.ActiveLayerChanged -= new WorkArea.ActiveLayerChangedHandler(workArea_ActiveLayerChanged);
+			m_workArea.MouseUp -= new System.Windows.Forms.MouseEventHandler(this.workArea_MouseUp);
+			m_workArea.LayerDisplayRectChanged -= new WorkArea.LayerDisplayRectChangedHandler(this.workArea_LayerDisplayRectChanged);
+			}
 
 		/// <summary>
 		/// Tag becomes "Update" when the layer's display size changes and null when it stays the
@@ -241,18 +252,24 @@
 			{	
 			if ( this.m_workArea != null ) 
 			{
-				System.Drawing.Bitmap previewImage = null;
-
-				// we make a clone of the original picture
-				if ( this.m_workArea.HasCapturedLayers == true )
-					previewImage = this.EffectObject.Transform(this.m_workArea.CreateFlatImageFromSelectedLayers() as System.Drawing.Bitmap);
-				else if ( this.m_workArea.HasActiveLayer == true )
-					previewImage = this.EffectObject.Transform(this.m_workArea.ActiveLayer.PaintImage.Clone() as System.Drawing.Bitmap);
-				else
-					previewImage = this.EffectObject.Transform(this.m_workArea.CreateFlatImage() as System.Drawing.Bitmap);
-
-				this.previewBox.Image = previewImage;
-				}
+				this.previewBox.Image = this.EffectObject.Transform(CreatePreviewSource());
+				}
+			}
+
+		/// <summary>
+		/// Picks the image the effect runs on, in the precedence given on UpdatePreview. A work
+		/// area must be bound.
+		/// </summary>
+		private System.Drawing.Bitmap CreatePreviewSource()
+			{
+			if ( this.m_workArea.HasCapturedLayers == true )
+				return this.m_workArea.CreateFlatImageFromSelectedLayers() as System.Drawing.Bitmap;
+
+			// we make a clone of the original picture
+			if ( this.m_workArea.HasActiveLayer == true )
+				return this.m_workArea.ActiveLayer.PaintImage.Clone() as System.Drawing.Bitmap;
+
+			return this.m_workArea.CreateFlatImage() as System.Drawing.Bitmap;
 			}
 
 		private void previewBox_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -270,21 +287,14 @@
 		/// </summary>
 		public void Localize(Bradanor.SA.IO.Localizer localizer)
 		{
-			try
-			{
-				if ( localizer == null )
-					return;
-
-				this.toolTip.SetToolTip(this.applyBtn, localizer.GetHint(XmlNodes.Effects_ApplyButton));
-				this.applyBtn.NormalSkin = localizer.GetImage(XmlNodes.Effects_ApplyButton, XmlAttributes.FileNormalSkin);
-				this.applyBtn.ActiveSkin = localizer.GetImage(XmlNodes.Effects_ApplyButton, XmlAttributes.FileActiveSkin);
-				this.applyBtn.PressedSkin = localizer.GetImage(XmlNodes.Effects_ApplyButton, XmlAttributes.FilePressedSkin);
-				this.applyBtn.Text = localizer.GetString(XmlNodes.Effects_ApplyButton);
-			}
-			catch(Exception ex)
-			{
-				throw ex;
-			}
+			if ( localizer == null )
+				return;
+
+			this.toolTip.SetToolTip(this.applyBtn, localizer.GetHint(XmlNodes.Effects_ApplyButton));
+			this.applyBtn.NormalSkin = localizer.GetImage(XmlNodes.Effects_ApplyButton, XmlAttributes.FileNormalSkin);
+			this.applyBtn.ActiveSkin = localizer.GetImage(XmlNodes.Effects_ApplyButton, XmlAttributes.FileActiveSkin);
+			this.applyBtn.PressedSkin = localizer.GetImage(XmlNodes.Effects_ApplyButton, XmlAttributes.FilePressedSkin);
+			this.applyBtn.Text = localizer.GetString(XmlNodes.Effects_ApplyButton);
 		}
 
 		#endregion
